When finishing a drag on the drawing surface fails part-way (placing a text box, picking a range, deleting a range or moving a selection), the error escapes the mouse-release handler. The undo/redo and zoom controls are then never refreshed, and a half-finished move drops its unprocessed items from the selection.

Such a failure should show an error message naming the operation and its cause, and leave the editor usable. The controls are refreshed, the layer's start point is unset, a half-opened text box is closed, and items not yet moved stay selected. Failures in other parts of the release should surface as they do now.

The release handler does its committing work in a switch on Common.gi_DrawKind, and nothing there deals with a failure. The move branch shows the consequence: onoff_UndoRedo_rap and ZoomControlChange(true) come after the item loop, so they run only when everything before them succeeds. If a write throws, the exception leaves pictbox_MouseUp and both calls are skipped. What the user sees then depends on how the application treats unhandled UI exceptions, but it will hardly say which operation failed.

The move has a worse problem of its own. It takes the current selection into list, replaces Common._SelectDrawItemList with an empty list and refills it as items are processed. An exception in the middle leaves only the items already moved. The rest are no longer selected, although they are exactly the ones that still need work. The range item dd_DrawItem also misses its SelectDel flag, because that write comes after the loop.

Take three selected items with Y_St 100, 200 and 300 and a gY_ed of 30, where writing the second item throws. Today the selection ends up holding only the first item, now at 130, and the other two have dropped out. With the new lines the selection holds the second and third items, the first stays at 130, and the range item is flagged before the exception travels on.

I keep only the unprocessed items rather than restoring the whole original selection. Common.g_SelectDrawItem is reset only after a complete move, so a repeated release at the same place computes the same offset of 30. With just the second and third items selected, that brings them to 230 and 330. If the first item were selected as well, it would be shifted a second time and land at 160. Rolling back the finished items is the other option, but it needs more writes through the very call that has just failed.

To know where the loop stopped, its index has to outlive the loop, so ii is declared before the try. GetRange from ii to the end includes the item that was being processed. That item may already be flagged as deleted in its old place, which is one more reason to keep it selected: moving it again writes it at its new position.

Areas and polylines need extra care. Their vertices sit in _ZahyoList, and d_item_old is a copy of the selected item that probably still shares the same list object. Shifting in place therefore changes the item I want to keep. A vertex with y 50 would become 80, and if the following write failed, a retry would take it to 110. Working on a fresh List leaves the kept item at 50, so the retry gives 80. The successful result is the same, since the shifted copy is what gets stored and selected.

The flagging of the range item moves into a finally block, so it happens on both outcomes. In the successful case the order is unchanged: the loop, then the flag, then the reset of g_SelectDrawItem. If the flagging itself throws while another exception is in flight, the later exception is the one reported. I accept that, because the selection has already been put right by then and both failures most likely share a cause.

For the reporting I prefer one handler around the whole release to a try in every branch. The body keeps its shape under the name finish_MouseUp, and pictbox_MouseUp stays as the entry point with its signature, so whatever wires up the event is unaffected. Four separate catch blocks would repeat the same recovery and would have to be kept alike.

A blanket catch would be too wide, though. The gesture work after the switch has no commit to recover, and hiding its errors behind a commit message would mislead. So _commitWork holds the name of the running commit, is set just before the switch and is cleared just after it, and the exception filter catches only while it is not null. Other draw kinds get null from get_CommitWorkName and their exceptions pass through as before. An early return inside the switch can leave the name set, which is harmless because every release starts by clearing it.

The name is taken before the work starts on purpose. A delete-kind release is either a range delete or a move, depending on Common.gi_MultSelect, and the commit itself probably turns that mode off near its end. Asking afterwards could report a failed range delete as a move. The field also has to work without an initialiser, since a test creates FormMain through GetUninitializedObject; the default null is already the right idle value.

Recovery sets the layer's start point to -1, refreshes undo/redo and the zoom controls, repaints, and only then shows the message, so the window behind the dialog is already usable. For a text box it also returns the status to StringBrank and hides the input, which lets the user drag again. The text box's click is probably raised through reflection, in which case the real error arrives wrapped in a TargetInvocationException whose own text says nothing useful. Unwrapping it puts the handler's message in front of the user. I deliberately avoid a full redraw here, because a redraw may be the very thing that failed.

A test should pin down the move first: three items, a write that fails on the second, and a selection that afterwards holds the second and third with their original coordinates, including the vertices of a polyline. A second case should check that get_CommitWorkName tells the two delete-kind operations apart and returns null for an ordinary shape. A third should let the gesture step throw and confirm that the exception still leaves pictbox_MouseUp. The dialog makes the catch path awkward to automate, so the message wording is probably best checked by hand.

@@ -182,7 +182,61 @@
             oP.X = Convert.ToInt32(_rotateCent.X + xx * Math.Cos(pRadian) - yy * Math.Sin(pRadian));
             oP.Y = Convert.ToInt32(_rotateCent.Y + xx * Math.Sin(pRadian) + yy * Math.Cos(pRadian));
         }
+        //実行中の確定処理の名称(確定処理中でなければnull)
+        private string _commitWork;
+
         private void pictbox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only a failure inside a commit is handled here. Any other exception passes through
+            // the filter unchanged.
+            _commitWork = null;
+            try
+            {
+                finish_MouseUp(sender, e);
+            }
+            catch (Exception ex) when (_commitWork != null)
+            {
+                recover_CommitError((PictureBox)sender, ex);
+            }
+        }
+        //描画種別ごとの確定処理の名称を返す(確定処理がない種別はnull)
+        private string get_CommitWorkName()
+        {
+            switch (Common.gi_DrawKind)
+            {
+                case (int)Common._DrawKind.DrawKind_textbox:
+                    return "文字ボックスの配置";
+                case (int)Common._DrawKind.DrawKind_LPick:
+                    return "範囲の選択";
+                case (int)Common._DrawKind.DrawKind_Delete:
+                    return Common.gi_MultSelect != -1 ? "範囲の削除" : "選択要素の移動";
+                default:
+                    return null;
+            }
+        }
+        //確定処理の失敗後に操作を続けられる状態へ戻し、原因を表示する
+        private void recover_CommitError(PictureBox picturebox, Exception ex)
+        {
+            // An exception from a reflection call is wrapped; the inner one names the cause.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
+            if (Common.gi_DrawKind == (int)Common._DrawKind.DrawKind_textbox)
+            {
+                //入力欄を閉じて、もう一度範囲を指定できるようにする
+                Common.gb_TextBox_Status = (int)TextBox_Status_Kind.StringBrank;
+                textBoxString.Visible = false;
+            }
+            Common.gi_X_St[Common.gi_LayerIdx] = -1;
+            Common.gi_Y_St[Common.gi_LayerIdx] = -1;
+            this.onoff_UndoRedo_rap(Common.gi_LayerIdx, true);
+            ZoomControlChange(true);
+            picturebox.Invalidate();
+            MessageBox.Show(string.Format("{0}中にエラーが発生しました。\n{1}", _commitWork, cause.Message), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        private void finish_MouseUp(object sender, MouseEventArgs e)
         {
             // Only the shape-drawing mode edits the selection rectangle. MoveMainLayer has its own
             // branch at the end, and every other mode does nothing on release.
@@ -194,6 +248,9 @@
                 if (_iStat == 1)
                 {
                     int drawlayer;
+                    // Taken before the work starts, because a commit can change the mode it is
+                    // named after.
+                    _commitWork = get_CommitWorkName();
                     switch (Common.gi_DrawKind)
                     {
                         case (int)Common._DrawKind.DrawKind_textbox:
@@ -388,17 +445,18 @@
                                 // selected item and vertex shifts by 30.
                                 int gY_ed = dd_DrawItem.Y_St - Common.g_SelectDrawItem.Y_St;
 
+                                //選択されているアイテムが移動していたら、選択している対象の再描画を行い
+                                List<Common._DrawItem> list = Common._SelectDrawItemList;
+                                int ii = 0;   //失敗時に未処理の位置を知るため、ループの外に置く
+                                try
                                 {
-                                    //選択されているアイテムが移動していたら、選択している対象の再描画を行い
-                                    List<Common._DrawItem> list = new List<Common._DrawItem>();
                                     // The old selection is set aside and _SelectDrawItemList
                                     // starts empty again. The loop reads the old items and adds
                                     // the moved ones to the new list.
-                                    list = Common._SelectDrawItemList;
                                     //とりあえず、描画した要素を全て削除する
                                     Common._SelectDrawItemList = new List<Common._DrawItem>();
 
-                                    for (int ii = 0; ii < list.Count; ii++)
+                                    for (ii = 0; ii < list.Count; ii++)
                                     {
                                         //IDが同じ場合、処理をして再登録する
                                         var d_item = list[ii];
@@ -435,6 +493,8 @@
                                                 //IDに属する座標情報を移動
                                                 if (d_item_old._ZahyoList != null && d_item_old._ZahyoList.Count > 0)
                                                 {
+                                                    //失敗時に元の座標を残せるように、複製した座標を動かす
+                                                    d_item_old._ZahyoList = new List<Common._Zahyo>(d_item_old._ZahyoList);
                                                     Common._Zahyo row;
                                                     for (int j = 0; j < d_item_old._ZahyoList.Count; j++)
                                                     {
@@ -462,19 +522,32 @@
                                             }
                                         }
                                     }
-                                    // After the loop, the range item itself is flagged SelectDel
-                                    // and g_SelectDrawItem is reset, so the next commit has no
-                                    // stored start point to measure from.
+                                }
+                                catch
+                                {
+                                    // Only the items not yet moved stay selected, so repeating the
+                                    // move does not shift the finished ones twice.
+                                    Common._SelectDrawItemList = list.GetRange(ii, list.Count - ii);
+                                    throw;
+                                }
+                                finally
+                                {
+                                    // The range item itself is flagged SelectDel whether or not
+                                    // the move succeeded.
                                     dd_DrawItem.Select = 0;
                                     dd_DrawItem.Delete = (int)Common._DeleteFlag.SelectDel;
                                     Module.DrawClass.Set_D_DrawItem(dd_DrawItem, true);
-                                    Common.g_SelectDrawItem = new Common._DrawItem();
                                 }
+                                // After a complete move g_SelectDrawItem is reset, so the next
+                                // commit has no stored start point to measure from.
+                                Common.g_SelectDrawItem = new Common._DrawItem();
                             }
                             this.onoff_UndoRedo_rap(drawlayer, true);
                             ZoomControlChange(true);
                             break;
                     }
+                    //確定処理はここまで。以降の例外は確定処理の失敗として扱わない
+                    _commitWork = null;
                     // The gesture phase depends on _iMove, the kind of drag in progress: move,
                     // resize or rotate.
                     if (_iMove == (int)Common._Move.Move || _iMove == (int)Common._Move.DStart)
